A declaration entry can say where its assembly, schema, class, key and XML files should be, but not whether they are there. Code that needs them has to probe each path itself or wait for a read to fail, and then only learns about the first missing file. Let callers ask an entry, for an extracted form folder, which files of a chosen set are missing, and get the full paths of any such set for a message. Asking for an unknown kind of file must be refused, not treated as present. The existing path answers must stay the same.

The class already holds the knowledge of where a declaration's files belong. Five getters, for the assembly, the schema, the class, the strong name key and the XML, each combine the result of GetPathToDirectoryWithFiles with one fixed name from Ustawienia. All of them return a string and stop there, so a path comes back in the same form whether the file exists or not.

That leaves the question of presence to whoever asks. The JPK converter, for instance, passes the result of GetPathToAssembly straight to File.ReadAllBytes and loads the bytes as an assembly. If the extracted folder has no assembly, the failure is a read exception about one path, and nothing says whether the schema or the class is missing as well.

A caller can write the check today by calling five getters and five existence tests. The weak point is that the set of files belonging to a declaration is then written down outside the class that defines it. The only complete record of that set here is the group of getters itself, and a group of methods cannot be looped over or passed as an argument.

So the first need is a value that names the files. I want a flags enum, PlikiDeklaracji, with one bit for each of the five files, a zero value Brak and a combined value Wszystkie. Flags fit because both the question and the answer are sets: a caller asks about some files and gets back the ones that are absent. An empty answer then compares directly with Brak.

I considered a plain boolean that says whether the folder is complete. It is shorter, but it has to decide which files are mandatory, and these lines do not settle that. The key file is the obvious doubt, since an unsigned declaration probably has no use for one. Letting the caller name the expected set avoids building a guess into the class: someone who only loads the assembly asks for Assembly, and someone who checks a full package asks for Wszystkie.

I also considered returning only a list of missing paths. That suits a message, but a caller that wants to react differently to a missing schema and a missing assembly would have to compare strings. GetMissingFiles therefore returns the flags, and GetPathsToFiles turns any set of flags into full paths. The two combine: the result of the first is a valid argument for the second.

The new check must not carry its own copy of the path rule. If the getters kept their own combinations while the check had another, a later change of a file name could make the report talk about a different file from the one a getter returns. I put the combination into one private method, GetPathToFile, with GetFileName choosing the name, and let all five getters go through it. The folder is still taken from GetPathToDirectoryWithFiles and the names are the same Ustawienia members, so each getter returns the string it returns now.

Take a form folder C:\x and call D the directory that GetPathToDirectoryWithFiles gives for it. Today GetPathToAssembly returns D combined with Ustawienia.NazwaAssemblyDeklaracji. Under the new lines the getter passes PlikiDeklaracji.Assembly, GetFileName picks that same setting, and the result is again D combined with it. The converter reads the same file as before.

Now suppose D contains only the schema and the class. The present lines return five ordinary paths and give no hint that three of them lead nowhere. With the new method, asking for Wszystkie gives Assembly, StrongNameKey and Xml, which is 1 + 8 + 16 = 25 as a number. Asking only for Schemat and Klasa gives Brak. Passing the first answer to GetPathsToFiles gives three paths, with the assembly first, then the key, then the XML, because the single kinds are walked in a fixed order.

A flags value can carry bits that mean nothing, such as 32. If the loop merely skipped them, a request for 32 would come back as Brak, which reads as everything being in place. That is the worst possible answer from a check, so I reject any bit outside Wszystkie with InvalidEnumArgumentException, the type already imported through System.ComponentModel. GetFileName throws the same type in its default branch, so adding a kind to the list of single files without giving it a name cannot pass silently once that kind is requested.

The comment in GetPathToAssembly says that with no GUID and an unknown declaration kind the getters throw. The new methods inherit that as soon as at least one file is requested, because they go through the same folder rule. That is right: an entry whose folder cannot be determined should not be reported as having missing files. An empty request is the exception. Brak yields Brak, or an empty list, and never consults the folder, which is reasonable for a question about nothing.

File.Exists returns false when the whole directory is absent, when a directory carries the file's name, or when the path cannot be accessed. All of these count as missing, which is the useful reading for someone about to open the file. The answer is only a snapshot, though: a file can vanish between the check and the read, so the check improves messages and early decisions but does not replace handling a failed read.

I keep the enum nested in DeklaracjeInfo so that its name cannot clash with another type in the namespace or in the imported ones. I add methods rather than properties because the answer depends on a folder passed in, and because this class is serialized to XML, where a new settable property would end up in saved data. GetFileName is an instance method, since it only has to serve calls made on an entry. One thing to check is whether any class derives from this one and overrides a single getter; the report would follow an overridden folder rule but not an overridden file path.

Tests should use a temporary folder. One should compare each of the five getters with the directory combined with its setting, to pin the unchanged results. Others should cover an empty folder, a complete one, and the mixed case above, both for Wszystkie and for a subset that is present. I would also pin the order of GetPathsToFiles, the empty request, the refusal of 32, and the exception for an entry with no GUID and an unknown kind when a file is requested.

@@ -4,7 +4,8 @@
  * notification only when the value really changes. SaZmiany is a plain flag that is left out of
  * XML and raises no notification. Each file-path getter adds a fixed file name to
  * GetPathToDirectoryWithFiles, so the rule that picks the folder decides where the assembly,
- * schema, class, key and XML files are looked for.
+ * schema, class, key and XML files are looked for. GetMissingFiles applies the same rule to tell
+ * which of those files are not on disk, and GetPathsToFiles lists the paths of a chosen set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
         private bool _saZmiany;
         private RodzajDeklaracji _rodzajDeklaracji;
 
+        // Every single file kind. The order is fixed, so lists of paths always come out the same.
+        private static readonly PlikiDeklaracji[] PojedynczePliki =
+        {
+            PlikiDeklaracji.Assembly,
+            PlikiDeklaracji.Schemat,
+            PlikiDeklaracji.Klasa,
+            PlikiDeklaracji.StrongNameKey,
+            PlikiDeklaracji.Xml
+        };
+
+        /// <summary>
+        /// Files that belong to one declaration. The values can be combined into a set.
+        /// </summary>
+        [Flags]
+        public enum PlikiDeklaracji
+        {
+            Brak = 0,
+            Assembly = 1,
+            Schemat = 2,
+            Klasa = 4,
+            StrongNameKey = 8,
+            Xml = 16,
+            Wszystkie = Assembly | Schemat | Klasa | StrongNameKey | Xml
+        }
+
         [XmlIgnore]
         public override bool EditParentFormParameters
         {
@@ -154,27 +180,97 @@
         {
             // This and the other path getters share the folder rule, so with no GUID and an
             // unknown kind they throw the same exception.
-            return System.IO.Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), Ustawienia.NazwaAssemblyDeklaracji);
+            return GetPathToFile(pathToExtractedForm, PlikiDeklaracji.Assembly);
         }
 
         public override string GetPathToXdsFile(string pathToExtractedForm)
         {
-            return System.IO.Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), Ustawienia.NazwaPlikuSchematu);
+            return GetPathToFile(pathToExtractedForm, PlikiDeklaracji.Schemat);
         }
 
         public override string GetPathToCsFile(string pathToExtractedForm)
         {
-            return System.IO.Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), Ustawienia.NazwaPlikuKlasy);
+            return GetPathToFile(pathToExtractedForm, PlikiDeklaracji.Klasa);
         }
 
         public override string GetPathToStrongNameKeyFile(string pathToExtractedForm)
         {
-            return System.IO.Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), Ustawienia.NazwaPlikuStrongNameKeyDeklaracji);
+            return GetPathToFile(pathToExtractedForm, PlikiDeklaracji.StrongNameKey);
         }
 
         public override string GetPathToXmlFile(string pathToExtractedForm)
         {
-            return System.IO.Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), Ustawienia.NazwaPlikuXmlDeklaracji);
+            return GetPathToFile(pathToExtractedForm, PlikiDeklaracji.Xml);
+        }
+
+        /// <summary>
+        /// Tells which of the expected files are not on disk. Brak means that none is missing.
+        /// </summary>
+        public PlikiDeklaracji GetMissingFiles(string pathToExtractedForm, PlikiDeklaracji expectedFiles)
+        {
+            var missing = PlikiDeklaracji.Brak;
+
+            foreach (var plik in SplitIntoSingleFiles(expectedFiles))
+            {
+                if (!System.IO.File.Exists(GetPathToFile(pathToExtractedForm, plik)))
+                    missing |= plik;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Full paths of the chosen files, whether or not they exist.
+        /// </summary>
+        public List<string> GetPathsToFiles(string pathToExtractedForm, PlikiDeklaracji files)
+        {
+            var paths = new List<string>();
+
+            foreach (var plik in SplitIntoSingleFiles(files))
+                paths.Add(GetPathToFile(pathToExtractedForm, plik));
+
+            return paths;
+        }
+
+        private static List<PlikiDeklaracji> SplitIntoSingleFiles(PlikiDeklaracji files)
+        {
+            // An unknown bit must not be skipped, because the file would then seem to be present.
+            if ((files & ~PlikiDeklaracji.Wszystkie) != PlikiDeklaracji.Brak)
+                throw new InvalidEnumArgumentException(string.Format("Podany rodzaj pliku deklaracji: {0} nie istnieje", files));
+
+            var result = new List<PlikiDeklaracji>();
+
+            foreach (var plik in PojedynczePliki)
+            {
+                if ((files & plik) == plik)
+                    result.Add(plik);
+            }
+
+            return result;
+        }
+
+        private string GetPathToFile(string pathToExtractedForm, PlikiDeklaracji plik)
+        {
+            return System.IO.Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), GetFileName(plik));
+        }
+
+        private string GetFileName(PlikiDeklaracji plik)
+        {
+            switch (plik)
+            {
+                case PlikiDeklaracji.Assembly:
+                    return Ustawienia.NazwaAssemblyDeklaracji;
+                case PlikiDeklaracji.Schemat:
+                    return Ustawienia.NazwaPlikuSchematu;
+                case PlikiDeklaracji.Klasa:
+                    return Ustawienia.NazwaPlikuKlasy;
+                case PlikiDeklaracji.StrongNameKey:
+                    return Ustawienia.NazwaPlikuStrongNameKeyDeklaracji;
+                case PlikiDeklaracji.Xml:
+                    return Ustawienia.NazwaPlikuXmlDeklaracji;
+                default:
+                    throw new InvalidEnumArgumentException(string.Format("Podany rodzaj pliku deklaracji: {0} nie istnieje", plik));
+            }
         }
     }
 }
